When the flow form closes, it only lets go of its control handlers if everything that runs during the base close handling succeeds. If a subscriber to the form's Closed event throws, or the base class itself does, the cleanup is skipped entirely. Every block, meter, lamp and preset control then stays wired to a form that has already announced its closing. The handlers should be detached whether or not the close handling fails. The original exception must still reach whoever closed the form, and a normal close should behave as it does today.

OnClosed calls base.OnClosed(e) as a plain statement and only then starts on the handlers. The order is deliberate: the comment above the call says that everything running inside it, including subscribers to the Closed event, still finds the handlers attached. The weakness is that the same call is also the one place where code this form does not control gets to run. If any of it throws, control leaves OnClosed at that statement and not one of the -= statements after it executes.

Take a Closed subscriber that throws an InvalidOperationException. Under the present lines the exception leaves base.OnClosed(e) and goes straight up to the caller. pnlMeters still has pb_MouseEnter and pb_MouseLeave on its hover events, and btnPresetRecall still has all four of its focus and hover handlers. With the new lines the same exception reaches the same caller, but by then both controls have lost those handlers, along with every other pairing this code takes off.

A finally block is the right tool because the cleanup has no interest in what went wrong. I do not want a catch here: swallowing the exception would hide a fault in somebody else's close logic, and wrapping it would change what the caller sees. With try and finally the type, message and origin of the exception stay as they are, and the only difference is the state the form is left in.

The tempting alternative is to detach first and call the base afterwards, which would need no try at all. That breaks the promise the comment makes, since a Closed subscriber that relies on the form still being wired would find it already stripped. It would also change the successful close, which is not what is wanted. Keeping the base call first and guarding it leaves the normal sequence alone.

The run of -= statements is long, and putting all of it inside the finally block would push every line one level deeper and bury the base call that matters. So I move the detaching into private methods and let the finally block name them. The natural boundaries are already in the code: the comment about the meter panel opens the meters and lamps, and the comment about the signal generator, general, table, foldback and factory items opens the last group, which ends with the preset buttons. DetachProcessingBlocks, DetachMetersAndLamps and DetachItemsAndPresets follow those boundaries and are called in that order, so the sequence of removals is the same as before.

On a successful close nothing observable changes. The base call completes, then the three methods run one after another with the same statements they hold now. There is no new condition that could leave a control out, and no flag recording whether the detaching has already happened. None is needed, because the existing comment is right that removing a handler that is not attached does nothing and raises no error. If a failed close is followed by a second attempt, the second pass over the controls is simply harmless.

One consequence deserves a thought. When an exception escapes from the close handling, the window may well stay on screen, depending on how the application treats unhandled exceptions on the UI thread. Such a window would now no longer respond to hover, focus or double-click through these handlers. I think that is the better outcome: the form has started to report itself closed and the base class may have torn down part of its state, so letting a double-click run form code against it is riskier than having it do nothing. The user can still try to close it again.

I am not isolating the three methods from each other with nested finally blocks. Each consists only of event removals on the form's own controls, and I have no reason to expect one of those to throw. The code that can plausibly fail is whatever runs under the base call, and that is what the finally covers. Extra nesting would make the method harder to read for a case I cannot construct.

Some comments have to follow the code. The header says that OnClosed lets the base class finish and then removes the pairings, which leaves out the failing case, so it needs to say that the removals happen even then. The closing remark tells a maintainer to put matching lines for a new control "in this method". After the split that would point at the items and presets method for any kind of control, so it should direct them to the Detach method for the control's group.

A test should subscribe a throwing handler to Closed, close the form, and check two things: that the same exception comes out, and that raising an event on a control no longer runs the form's handler. The existing tests already double-click piXOver1 on a DPFlowForm, so that control is a convenient probe, ideally joined by one from each of the other two groups. A second case should have a non-throwing Closed subscriber confirm that the handlers are still attached while it runs, which pins the ordering that rules out detaching first.

@@ -1,8 +1,10 @@
 /*
  * Detaches the event handlers that tie the form's processing blocks, meters, indicator lamps,
  * fader, mute button and preset controls to the form's own methods, once the form has closed.
- * OnClosed first lets the base class finish its close handling, then removes the pairings one
- * control at a time. Most controls route both focus events (Enter, Leave) and hover events
+ * OnClosed first lets the base class run its close handling, then removes the pairings one
+ * control at a time, group by group. The removals also run when the close handling throws, and
+ * the exception still reaches the caller.
+ * Most controls route both focus events (Enter, Leave) and hover events
  * (MouseEnter, MouseLeave) to one shared pair, pb_MouseEnter and pb_MouseLeave, so keyboard focus
  * and mouse hover trigger the same code. Blocks that react to a double-click also lose that
  * handler, and several blocks share one double-click handler per output channel or per input
@@ -31,9 +33,28 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			// The base call runs before any removal, so everything that runs inside it, including
-			// subscribers to the form's Closed event, still finds every handler below attached.
-			base.OnClosed(e);
-
+			// subscribers to the form's Closed event, still finds every handler attached.
+			// The removals sit in the finally block, so an exception thrown by the base class or
+			// by a Closed subscriber does not skip them. It is not caught here and still reaches
+			// the caller.
+			try
+			{
+				base.OnClosed(e);
+			}
+			finally
+			{
+				DetachProcessingBlocks();
+				DetachMetersAndLamps();
+				DetachItemsAndPresets();
+			}
+		}
+
+		/// <summary>
+		/// Detaches the handlers of the mute button, the input fader and the processing, load and
+		/// amp blocks of the input and output channels.
+		/// </summary>
+		private void DetachProcessingBlocks()
+		{
 			// Each -= builds a new delegate, but delegate removal matches on target instance and
 			// method rather than on the delegate object, so it detaches the handler attached
 			// earlier for this form. If no matching handler is attached, the statement does
@@ -181,6 +202,14 @@
 			piInDelay.Leave -= new EventHandler(this.pb_MouseLeave);
 			piInDelay.MouseEnter -= new EventHandler(this.pb_MouseEnter);
 			piInDelay.MouseLeave -= new EventHandler(this.pb_MouseLeave);
+		}
+
+		/// <summary>
+		/// Detaches the handlers of the meter panel, the clip indicators, the meters and the
+		/// status lamps.
+		/// </summary>
+		private void DetachMetersAndLamps()
+		{
 			// The meter panel has only hover handlers, with no focus pair. Removing Leave before
 			// Enter has no effect on the result.
 			pnlMeters.MouseLeave -= new EventHandler(this.pb_MouseLeave);
@@ -277,6 +306,14 @@
 			ilLoad1.Leave -= new EventHandler(this.pb_MouseLeave);
 			ilLoad1.MouseEnter -= new EventHandler(this.pb_MouseEnter);
 			ilLoad1.MouseLeave -= new EventHandler(this.pb_MouseLeave);
+		}
+
+		/// <summary>
+		/// Detaches the handlers of the signal generator, general, table, foldback and factory
+		/// items and of the preset label and buttons.
+		/// </summary>
+		private void DetachItemsAndPresets()
+		{
 			// The signal generator, general, table, foldback and factory items send double-click
 			// to methods named as button handlers. Because these are plain EventHandler methods,
 			// the same method can serve a click and a double-click. When fired from here, the
@@ -326,8 +363,8 @@
 			btnPresetStore.MouseEnter -= new EventHandler(this.pb_MouseEnter);
 			btnPresetStore.MouseLeave -= new EventHandler(this.pb_MouseLeave);
 			// This is the last removal. A new control given pb_MouseEnter or pb_MouseLeave, or a
-			// double-click method, needs matching lines in this method so it is detached when the
-			// form closes.
+			// double-click method, needs matching lines in the Detach method that covers its group,
+			// so it is detached when the form closes.
 			btnPresetRecall.Enter -= new EventHandler(this.pb_MouseEnter);
 			btnPresetRecall.Leave -= new EventHandler(this.pb_MouseLeave);
 			btnPresetRecall.MouseEnter -= new EventHandler(this.pb_MouseEnter);
